The reciter selection screen fails with bare exceptions when something is misconfigured. If the button prefab is unassigned or lacks one of the components the screen relies on, the first button throws a NullReferenceException and is left half set up. If a clicked button's name is not a valid reciter index, the click throws a FormatException or stores an index that points at no reciter. An empty reciter list also breaks the screen. Each of these cases should produce one clear message naming the problem, build no broken buttons, and save nothing invalid.

The screen builds its buttons from a delayed CreateAllButtons call. That method loops numButtons times over CreateButton. CreateButton instantiates selectReciterButtonPrefab and then calls GetComponent for CYVEVEXButtonHelper, Button and AnimationStarter, each result used directly in a chained call. When the click comes back, OnClick runs Convert.ToInt32 on btn.name and passes the result straight to SetCurrentReciterIndex or SetSelectedReciterIndexToDownload. After that, SelectButtonClick loads the next scene. None of these steps checks anything, so every misconfiguration shows up as a generic exception far from its cause.

The prefab path is the worst. Suppose the prefab has CYVEVEXButtonHelper and Button but no AnimationStarter. The first CreateButton sets the title, parents the object under this transform, sets its name to "0" and hooks the listener. Then StartAnimationAfter throws a NullReferenceException. The exception leaves CreateAllButtons, so the loop ends. The result is one parented button that is never added to allButtons and never animates, plus a stack trace that does not name the missing component. If CYVEVEXButtonHelper is the missing one, the throw happens before SetParent, and the stray instance sits at the scene root instead. An unassigned prefab fails inside Instantiate with an equally unhelpful message.

I want CreateButton to check all of this up front. If the prefab is null, it should log an error and build nothing. After instantiating, it should fetch the three components into locals. If any is missing, it should log which one and which prefab, destroy the instance, and report failure. CreateButton is private and only CreateAllButtons calls it inside this class, so I can change its return type to bool. CreateAllButtons can then stop at the first failure. Without that, a bad prefab would log the same error once per reciter, which hides the message rather than helping. The existing count guard also returns false. That is harmless, because stopping the loop when allButtons already holds numButtons entries is what the guard was for. The comment about a second CreateAllButtons call adding nothing stays true.

The success path keeps its order. Title, SetParent, name, listener, StartAnimationAfter with 0.2f + 0.05f * allButtons.Count, Add, increment. It only uses the locals instead of repeated GetComponent calls, and it returns true at the end. The stagger comment stays correct.

For OnClick, I considered checking the name against allReciters directly. But numButtons already holds the reciter count, and the buttons were built from it, so it is the natural bound. I replace Convert.ToInt32 with int.TryParse and require 0 <= index < numButtons. On failure the method logs the bad name and the number of reciters, then returns before anything is saved and before SelectButtonClick changes scene. A rejected click leaves the user on this screen, which is better than landing in a settings scene holding an index that probably breaks something later. `using System` stays in place even though Convert is no longer called, because removing imports is not part of this work.

That bound only makes sense if numButtons is trustworthy, which brings in Start. Today it reads RecitersUtility.allReciters.Length unconditionally. If the array were null, Start would throw, and numButtons would stay at its default of 0. I make Start log one error when the list is null or empty and set numButtons to 0, so the loop builds nothing and every click is rejected. allButtons is still created before this check, so CreateButton's count guard remains safe.

Two examples, assuming five reciters. A button named "3" is parsed to 3 under both the old and the new code, passes the range check, and is saved and navigated exactly as before. A button named "7" is saved as 7 today and the settings scene loads. Under the new lines it logs that "7" is not a reciter index among 5 reciters and stays put. A name like "Button(Clone)" throws FormatException today and logs the same kind of message afterwards.

Tests should pin several things. A prefab missing each of the three components yields exactly one error, no children under the manager, and an empty allButtons. A valid prefab still produces numButtons buttons named "0" through numButtons - 1 with the same stagger. OnClick with "-1", numButtons itself, or a non-numeric name calls neither save method and loads no scene. OnClick with "0" still saves 0.

@@ -28,7 +28,15 @@
     {		
 		allButtons = new List<GameObject>();
 		currentReciterIndex = 0;
-		numButtons = RecitersUtility.allReciters.Length;
+		if(RecitersUtility.allReciters == null || RecitersUtility.allReciters.Length == 0)
+		{
+			Debug.LogError("SelectReciterManager: RecitersUtility.allReciters is empty, there are no reciters to list.");
+			numButtons = 0;
+		}
+		else
+		{
+			numButtons = RecitersUtility.allReciters.Length;
+		}
 
 		GameManager.Instance().AllowAllOrientations();
 	}
@@ -64,34 +72,54 @@
 	{
 		for(int i = 0; i < numButtons; i++)
 		{	
-			CreateButton();
+			// Stops at the first failure so a broken prefab is reported once, not once per reciter.
+			if(!CreateButton())
+				break;
 		}
 	}
 	
-	// create all buttons
-	void CreateButton()
+	// create all buttons; returns false when no button could be added
+	bool CreateButton()
 	{
 		// Guards against building more buttons than reciters, so a second CreateAllButtons call
 		// adds none.
 		if(allButtons.Count >= numButtons)
-			return;
+			return false;
+		
+		if(selectReciterButtonPrefab == null)
+		{
+			Debug.LogError("SelectReciterManager: selectReciterButtonPrefab is not assigned, no reciter buttons can be created.");
+			return false;
+		}
 		
 		GameObject btn = GameObject.Instantiate(selectReciterButtonPrefab) as GameObject;
-		btn.GetComponent<CYVEVEXButtonHelper> ().SetTitleUnicodeText (RecitersUtility.allReciters [currentReciterIndex].nameAr);
+		CYVEVEXButtonHelper helper = btn.GetComponent<CYVEVEXButtonHelper> ();
+		Button button = btn.GetComponent<Button>();
+		AnimationStarter starter = btn.GetComponent<AnimationStarter>();
+		if(helper == null || button == null || starter == null)
+		{
+			string missing = helper == null ? "CYVEVEXButtonHelper" : (button == null ? "Button" : "AnimationStarter");
+			Debug.LogError("SelectReciterManager: prefab '" + selectReciterButtonPrefab.name + "' has no " + missing + " component, reciter buttons are not created.");
+			Destroy(btn);
+			return false;
+		}
+		
+		helper.SetTitleUnicodeText (RecitersUtility.allReciters [currentReciterIndex].nameAr);
         btn.transform.SetParent(this.transform);
 		
 		
 		// OnClick parses this name back as the reciter index, e.g. "3" selects allReciters[3].
 		btn.name = currentReciterIndex.ToString();
 		
-		btn.GetComponent<Button>().onClick.AddListener(()=>OnClick(btn));
+		button.onClick.AddListener(()=>OnClick(btn));
 		
 		// Staggers the entry animations: the first button starts at 0.2 s, the third at 0.2 + 0.05
 		// × 2 = 0.3 s.
-		btn.GetComponent<AnimationStarter>().StartAnimationAfter(0.2f + 0.05f * allButtons.Count);
+		starter.StartAnimationAfter(0.2f + 0.05f * allButtons.Count);
 		
 		allButtons.Add(btn);
 		currentReciterIndex ++;
+		return true;
 	}
 	
 	void BlinkAll()
@@ -105,12 +133,19 @@
 	
 	public void OnClick(GameObject btn)
 	{	    
+		int reciterIndex;
+		if(!int.TryParse(btn.name, out reciterIndex) || reciterIndex < 0 || reciterIndex >= numButtons)
+		{
+			Debug.LogError("SelectReciterManager: button '" + btn.name + "' is not a reciter index among " + numButtons + " reciters, selection ignored.");
+			return;
+		}
+		
 		if(GameManager.Instance().considerUserReciter)
 		{
-			GameManager.Instance().currentUserInfo.SetCurrentReciterIndex(Convert.ToInt32(btn.name));			
+			GameManager.Instance().currentUserInfo.SetCurrentReciterIndex(reciterIndex);			
 		}
 		else
-		{   PlayerPrefsHelper.SetSelectedReciterIndexToDownload(Convert.ToInt32(btn.name));
+		{   PlayerPrefsHelper.SetSelectedReciterIndexToDownload(reciterIndex);
 		}
 
 
